The multi-user mapping is handled blindly. Every disconnect, undeploy and close asks the filter to remove a mapping, whether or not one exists. Close asks twice. Deploying again with a different address adds a second mapping without dropping the first. A lost link reported by the RPC layer can also race with a caller deploying or closing. The component should know which address it has mapped. A redeploy should replace the old mapping cleanly, removal should happen only while a mapping exists, and concurrent paths must not corrupt that state. A mapping left over from before construction should be cleared once at startup.

Today the class holds one piece of multi-user state: the `_isMultiClient` flag, set once in the constructor when `shim_mum_enable` returns OK. Everything else about the mapping lives in the native filter, and this class has no idea what it holds. `MumAddMapping` calls `shim_mum_add_mapping(ip)` whenever the flag is on and the address is not null. `MumRemoveMapping` calls `shim_mum_remove_mapping()` and logs "Removing multi-user mapping" whenever the flag is on. Neither one checks whether there is anything to add over or remove.

That is why removal happens so often. `HandleDisconnect` removes the mapping. So does `Close`, which first calls `HandleDisconnect` and then calls `MumRemoveMapping` itself, so one close sends two native removals and writes two log lines. `UnDeploy` removes as well. A failed notification or request also ends in `HandleDisconnect`, and the RPC layer's own `OnDisconnected` event does too. An undeploy followed by a close therefore sends three removals when at most one mapping ever existed. The native call is probably harmless when nothing is mapped, but the log then says a mapping was removed when none existed. Nothing in the class can say whether a mapping is in place.

The add side has a real gap. `Deploy` maps `siteConfig.Sites[0].AllocatedIpv4` after the request succeeds. If the client deploys again with a new configuration, it calls `shim_mum_add_mapping` with the new address and never removes the old one. Because `shim_mum_remove_mapping` takes no argument, the filter most likely holds a single mapping. What a second add does to the first is then left to the native side, and the intent is not visible here. The other case is a redeploy whose first site has no IPv4. The null check skips the add, and the previous address stays mapped even though the driver no longer serves it.

The third problem is concurrency. The constructor subscribes `HandleDisconnect` to `_rpc.OnDisconnected`. That event most likely fires on whatever thread the RPC layer notices the lost link. At the same moment a caller can be inside `Deploy`, `UnDeploy` or `Close`. Once I add a remembered address, checking it and changing it is a read-modify-write, and it has to be atomic against those paths.

My approach is a private `_mumMappedIp` that records the address this instance has mapped, or null when nothing is mapped, guarded by a private `_mumLock`. The two helpers keep their names and signatures, so `Deploy`, `UnDeploy`, `Close` and `HandleDisconnect` keep calling them as they do now. `MumRemoveMapping` returns early when the flag is off. Under the lock it returns again if nothing is mapped. Otherwise it logs the same "Removing multi-user mapping" text, calls the native remove and clears the field. `MumAddMapping` also returns early when the flag is off. Under the lock it does nothing if the requested address equals the recorded one. If a different address is recorded, it logs the replacement, removes it and clears the field. It then adds the new address and records it, but only when that address is not null.

I considered a few other ways to do this. One is to keep the helpers stateless and have `Deploy` always call `MumRemoveMapping` before `MumAddMapping`. That fixes the redeploy case but keeps all the redundant removals and gives no protection against the disconnect thread. Another is to drop the extra `MumRemoveMapping` call from `Close`, since `HandleDisconnect` already ran. With the guard in place that call becomes a no-op in the normal case, and it still covers the narrow window where a mapping appears between the two calls. So I keep it and correct the comment on `Close` to say so. I am also not touching `Deploy`'s choice of `Sites[0]`. The comment there states it as a requirement, and whether other sites should be mapped is a separate question.

Tracking the address has one cost. Today a spurious removal on the first disconnect would clear a mapping left over from an earlier run or a crashed process. With the guard, the instance removes only what it added itself, so such a leftover could survive for the whole session. To keep that cleanup, the constructor calls `shim_mum_remove_mapping()` once right after enabling multi-user mode, before any deploy can happen. The current code already calls this function on every disconnect when nothing is mapped, so calling it with nothing mapped is clearly tolerated. Callers will notice this one extra native call at construction, and the task says so.

Here is a concrete case. The client deploys with a first site at 10.0.0.5 and later redeploys with a first site at 10.0.0.7. Today that means one add for .5, then one add for .7, and no removal in between. With the new lines, the first deploy adds .5 and records it. The second finds .5 recorded, removes it, adds .7 and records .7. A third deploy still at 10.0.0.7 currently sends another add for the same address. With the new lines it does nothing.

For the close path, take a deployed session at 10.0.0.5 that calls `UnDeploy` and then `Close`. Today that sends three native removals: one in `UnDeploy`, one in `HandleDisconnect` inside `Close`, and one more at the end of `Close`. Each logs a removal. With the new lines `UnDeploy` removes and clears the field, and the next two calls find nothing and return quietly. If the session closes without an undeploy, `HandleDisconnect` does the single removal and the trailing call does nothing.

There are a few edge cases. A redeploy whose first site has a null `AllocatedIpv4` now drops the previous mapping instead of leaving a stale one, which matches what the driver is now serving. The first deploy with a null address matches the null field, returns, and adds nothing, exactly as before. A deploy whose request fails with a remote error leaves the previous mapping alone. The driver probably still has the old deployment, so keeping its mapping is the least surprising choice. A deploy that fails at the transport level goes through `HandleDisconnect`, so the mapping is cleared there. When `_isMultiClient` is false, both helpers return before taking the lock, so the non-multi-user path does no more work than it does today.

I keep the lock to the state and the native calls only. No events are raised inside it, so a subscriber cannot deadlock by calling back into the class. `SetStatus` in `HandleDisconnect` still runs before the removal and outside the lock. So the order subscribers see, Disconnected first and then the mapping gone, does not change, and the comment on `HandleDisconnect` says the removal may be reached from several paths at once.

The comments need updating too. The file header currently says `Deploy` maps the address and that undeploy, close and a lost link remove it. It should also say that a leftover mapping is cleared at startup, that a new deploy replaces the old mapping, and that removal happens only while a mapping is in place. The summary on `Deploy` gains the replace, keep and clear cases and the failure behaviour, and the summary on `Close` explains why its trailing removal is normally a no-op. The `_isMultiClient` summary stays true as written.

A test should count the calls to the native shim. That needs a seam around the static `SslWrapper` calls, or a test build where they can be recorded. It should check that two deploys with different addresses produce add, remove, add; that a repeated deploy with the same address adds nothing; that undeploy followed by close removes exactly once; and that a lost link during a deploy leaves no recorded address behind. A concurrency test can fire `HandleDisconnect` from another thread during `Deploy` and `Close` and check that every add is matched by at most one removal.

@@ -4,8 +4,10 @@
  * through SendNotification or one of the two SendRequest helpers. These turn transport failures
  * into a Disconnected status plus an IOException, and report remote errors through OnError. The
  * public Handle methods are the inbound side: each logs what it receives and re-raises it as the
- * matching event. When the multi-user filter loads at construction, Deploy maps the site's
- * allocated IPv4 address, and UnDeploy, Close or any loss of the link removes that mapping.
+ * matching event. When the multi-user filter loads at construction, any leftover mapping is
+ * cleared once, Deploy maps the site's allocated IPv4 address, and UnDeploy, Close or any loss
+ * of the link removes that mapping. The mapped address is tracked, so a new deploy replaces the
+ * old mapping and removal only happens while a mapping is actually in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         private readonly bool _isMultiClient;
         private readonly VpnRpc _rpc;
 
+        /// <summary>
+        /// Guards _mumMappedIp. The RPC layer can report a lost link on its own thread while a
+        /// caller is deploying or closing, and both paths touch the mapping.
+        /// </summary>
+        private readonly object _mumLock = new object();
+
+        /// <summary>
+        /// The address currently mapped through the multi-user filter, or null when no mapping
+        /// is in place.
+        /// </summary>
+        private string _mumMappedIp;
+
         public VpnDriverCommunication(ITextCommunicationFactory vpnDriverCommunicationFactory)
         {
             var rpcService = new VpnDriverRpcService(this);
@@ -69,6 +83,9 @@
             {
                 _isMultiClient = true;
                 Log.Info("Multi-user mode enabled");
+                // Start from a clean slate: a mapping left behind earlier is cleared once here,
+                // since later removals only act on a mapping this instance added itself.
+                SslWrapper.shim_mum_remove_mapping();
             }
             else if (result != SslWrapper.ShimMumResult.NO_DLL)
             {
@@ -104,26 +121,65 @@
 
         private void MumRemoveMapping()
         {
-            if (_isMultiClient)
-            {
+            if (!_isMultiClient)
+            {
+                return;
+            }
+
+            lock (_mumLock)
+            {
+                // Only a mapping this instance added is removed; with none in place this is a
+                // no-op, so the several paths that end up here (UnDeploy, Close, a lost link)
+                // stay harmless.
+                if (_mumMappedIp is null)
+                {
+                    return;
+                }
+
                 Log.Info($"Removing multi-user mapping");
                 SslWrapper.shim_mum_remove_mapping();
+                _mumMappedIp = null;
             }
         }
 
         private void MumAddMapping(string ip)
         {
-            // A null address is skipped, so a site without an allocated IPv4 gets no mapping.
-            if (_isMultiClient && ip is not null)
-            {
-                Log.Info($"Adding multi-user mapping for {ip}");
-                SslWrapper.shim_mum_add_mapping(ip);
+            if (!_isMultiClient)
+            {
+                return;
+            }
+
+            lock (_mumLock)
+            {
+                if (ip == _mumMappedIp)
+                {
+                    // Deploying again with the same address keeps the existing mapping as it is.
+                    return;
+                }
+
+                if (_mumMappedIp is not null)
+                {
+                    // A new deploy replaces the previous one, so the old address is unmapped
+                    // first and never left behind next to the new one.
+                    Log.Info($"Replacing multi-user mapping for {_mumMappedIp}");
+                    SslWrapper.shim_mum_remove_mapping();
+                    _mumMappedIp = null;
+                }
+
+                // A null address is skipped, so a site without an allocated IPv4 gets no mapping.
+                if (ip is not null)
+                {
+                    Log.Info($"Adding multi-user mapping for {ip}");
+                    SslWrapper.shim_mum_add_mapping(ip);
+                    _mumMappedIp = ip;
+                }
             }
         }
 
         /// <summary>
         /// HandleDisconnect runs first, so subscribers see Disconnected before the RPC link is
-        /// closed.
+        /// closed. It already drops any mapping, so the removal at the end only acts if a mapping
+        /// appeared in between and is otherwise a no-op.
         /// </summary>
         public void Close()
         {
@@ -134,7 +190,10 @@
 
         /// <summary>
         /// The mapping is added only after the deploy request returns without throwing; Sites must
-        /// hold at least one entry, since only the first site's IPv4 is mapped.
+        /// hold at least one entry, since only the first site's IPv4 is mapped. A new address
+        /// replaces the mapping of an earlier deploy, the same address leaves it untouched, and a
+        /// first site without an IPv4 clears it. A failed request leaves the mapping alone unless
+        /// the link is lost, which clears it.
         /// </summary>
         public void Deploy(SiteConfig siteConfig)
         {
@@ -192,6 +251,8 @@
         private void HandleDisconnect()
         {
             SetStatus(VpnDriverCommunicationStatus.Disconnected);
+            // This can be reached from several paths at once; only the first one finds a mapping
+            // to remove.
             MumRemoveMapping();
         }
 
